The birth-date picker in the age gate only asks for month and year, so the date it hands back is always the first of the chosen month. Someone born late in a month counts as old enough up to thirty days too early. Popups should be able to offer a day choice as well, limited to days that exist in the chosen month and year. Where it is offered, the picker must not report itself complete until a day is chosen, a day that stops existing must be asked for again, and the returned date must carry it. Popups without a day choice must behave as they do today.

The weakness sits in GetBirthDate. It builds its DateTime from the selected year index, the selected month index and a literal 1 for the day. The picker never asks for a day, so the first of the month is the only value it can give, and that value errs in one direction: the person always looks as old as, or older than, they really are. In a control whose purpose is to gate on age, that is the less comfortable direction.

Take an example where m_CurrentYear is 2024 and a user born on 20 June 2010 picks June and 2010. The month index is 6 and the year index is 14, so the present line returns 1 June 2010. Checked on 5 June 2024 against a limit of fourteen, that date passes, although the real birthday is still fifteen days off. With a day index of 20, the new line returns 20 June 2010, and the same check gives thirteen. I know that PopupManager passes the result of GetBirthDate to a callback; what that callback does with the day is still to be checked, but a comparison against today's date is probably in there somewhere.

One cheaper option is to return the last day of the month instead of the first. It turns the error round rather than removing it, and it silently changes the date for every existing popup. Asking for the day is the only way to get the real date, so I go for a third Dropdown, handled the same way as the other two: a "-" at index 0, and after that an index that equals the calendar day.

The new dropdown has to be optional. The existing fields are public references that are probably wired up in a prefab, and a prefab that knows nothing of the new field leaves it unassigned. Every use of _DayDropDown therefore sits behind a comparison with null, which Unity also treats as true for an unassigned reference. In that case GetBirthDate falls back to day 1 and the completeness test reduces to month and year both above zero, which is exactly the condition that the two listeners evaluate now. Present keeps its signature, so callers that hand it a delegate are unaffected.

The day list cannot be fixed at 31 entries. A selection of 31 with February would make the DateTime constructor throw an ArgumentOutOfRangeException after the picker had already reported itself complete. So the number of days has to follow the month and year, and both of those listeners need to refresh it before they report. With no month chosen I allow 31 days. With a month but no year I ask DateTime.DaysInMonth about the leap year 2000, so that somebody born on 29 February can fill in the fields in any order without the 29 being missing.

Shrinking the list raises the question of a day that no longer fits. Suppose 31, January and 2010 are selected and the user corrects the month to February. The limit drops to 28. Clamping to 28 would quietly invent a birthday, so I put the day back to "-" and let the user choose again. The callback then receives false, and the confirm control that probably hangs on it goes inactive until a day is picked. Under the present lines the same switch keeps reporting true, since only month and year count. A day that still fits, such as 20, stays selected.

The order inside the refresh matters. Assigning value on a Dropdown raises onValueChanged, so resetting the day calls the day listener before the month or year listener has finished. I do the reset first, while the old options are still present; the nested report sees day 0 and says false, and the outer report says false again. Callers may get that answer twice, which does no harm for a plain enable flag. The entries are then trimmed or extended at the end of the list rather than rebuilt, because clearing the options would lose a valid selection, and restoring it would raise further events.

The day dropdown shows "-" as its initial caption, while the year caption gets a localized word. A matching word for the day would need a translation key that I can't assume exists, so I stay with the placeholder that the lists already use. A caption can follow once the text is available.

The day setup has to run after m_CurrentYear is assigned, because the day count derives the year from it, so it goes right after the year listener. The completeness condition is currently written out in two listeners and would now be needed in a third, so it moves into one helper. The comments that speak of both listeners, both dropdowns and two indices need to be brought in line too.

A test should pin down a few things: without a day dropdown, June 2010 still gives 1 June 2010 and month plus year alone report true; with one, the same pair reports false until a day is chosen; 29 February survives a switch to 2008 but is reset by 2010; 31 resets when April is picked; and going from February back to January offers 31 days again.

@@ -1,8 +1,8 @@
 /*
- * Builds a birth-date picker. Start fills the month and year dropdowns with a "-" placeholder at
- * index 0 and reports through the callback given to Present whether both dropdowns hold a real
- * choice. It also sends link clicks in the privacy text to the privacy page, and GetBirthDate
- * turns the two selected indices back into a date.
+ * Builds a birth-date picker. Start fills the month and year dropdowns, and the day dropdown if
+ * one is assigned, with a "-" placeholder at index 0 and reports through the callback given to
+ * Present whether every dropdown holds a real choice. It also sends link clicks in the privacy
+ * text to the privacy page, and GetBirthDate turns the selected indices back into a date.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,12 @@
     public TextMeshProUGUI _FrameTitle;
     public Dropdown _MonthDropDown;
     public Dropdown _YearDropDown;
+
+    /// <summary>
+    /// Optional. When left unassigned, only month and year are asked for and the birth date falls
+    /// on the first of the month.
+    /// </summary>
+    public Dropdown _DayDropDown;
 
     /// <summary>
     /// Read once in Start; the year list and GetBirthDate both derive years from it, so they stay
@@ -42,9 +48,10 @@
 
         _MonthDropDown.onValueChanged.AddListener((index) =>
         {
-            // Present must have set m_EnableCallback before the user changes either dropdown,
-            // since both listeners invoke it.
-            m_EnableCallback(_MonthDropDown.value > 0 && _YearDropDown.value > 0);
+            // Present must have set m_EnableCallback before the user changes any dropdown,
+            // since every listener invokes it.
+            RefreshDays();
+            m_EnableCallback(IsComplete());
         });
 
         m_CurrentYear = DateTime.Now.Year;
@@ -62,8 +69,20 @@
 
         _YearDropDown.onValueChanged.AddListener((index) =>
         {
-            m_EnableCallback(_MonthDropDown.value > 0 && _YearDropDown.value > 0);
+            RefreshDays();
+            m_EnableCallback(IsComplete());
         });
+
+        if (_DayDropDown != null)
+        {
+            _DayDropDown.AddOptions(new List<string> { "-" });
+            RefreshDays();
+
+            _DayDropDown.onValueChanged.AddListener((index) =>
+            {
+                m_EnableCallback(IsComplete());
+            });
+        }
 
         _PrivacyPolicy.text = "privacy_policy_text".LocalizedString();
         _FrameTitle.text = "privacy_policy_question".LocalizedString();
@@ -89,9 +108,45 @@
 
     public DateTime GetBirthDate()
     {
-        // Relies on "-" at index 0 in both lists: the month index equals the calendar month, and
-        // the year index i gives m_CurrentYear - i. The result is only meaningful once the enable
-        // callback has reported true.
-        return new DateTime(m_CurrentYear - _YearDropDown.value, _MonthDropDown.value, 1);
+        // Relies on "-" at index 0 in every list: the month and day indices equal the calendar
+        // month and day, and the year index i gives m_CurrentYear - i. The result is only
+        // meaningful once the enable callback has reported true.
+        int day = _DayDropDown != null ? _DayDropDown.value : 1;
+        return new DateTime(m_CurrentYear - _YearDropDown.value, _MonthDropDown.value, day);
+    }
+
+    bool IsComplete()
+    {
+        return _MonthDropDown.value > 0 && _YearDropDown.value > 0
+            && (_DayDropDown == null || _DayDropDown.value > 0);
+    }
+
+    void RefreshDays()
+    {
+        if (_DayDropDown == null)
+            return;
+
+        int dayCount = GetSelectableDayCount();
+
+        // Ask again rather than silently moving the birthday to another day.
+        if (_DayDropDown.value > dayCount)
+            _DayDropDown.value = 0;
+
+        // Only the end of the list changes, so a day that still exists stays selected.
+        List<Dropdown.OptionData> options = _DayDropDown.options;
+        while (options.Count > dayCount + 1)
+            options.RemoveAt(options.Count - 1);
+        while (options.Count < dayCount + 1)
+            options.Add(new Dropdown.OptionData(options.Count.ToString()));
+    }
+
+    int GetSelectableDayCount()
+    {
+        if (_MonthDropDown.value == 0)
+            return 31;
+
+        // Without a year, assume a leap year so that February 29 can be chosen first.
+        int year = _YearDropDown.value > 0 ? m_CurrentYear - _YearDropDown.value : 2000;
+        return DateTime.DaysInMonth(year, _MonthDropDown.value);
     }
 }
